Binding failure reports are hard to read and can mislead. The separator runs into the first line of trace text, and nothing says which failure it is, when it happened or on which thread. Text written in several pieces keeps only the last piece, and once a failure has been raised, any further trace line raises it again with the old text in front. Each failure should be raised once, with its complete text under a clear heading giving number, time and thread. Handlers should also get those details from the exception without parsing its message.

The listener turns WPF binding traces into exceptions in two steps. Write creates a fresh StringBuilder in _AssertBuffer, puts a row of equals signs in it and appends the text it was given. WriteLine then appends its own message and throws a BindingErrorException whose message is the whole buffer. That exception message is all the diagnostic output there is, so its quality decides how quickly somebody can find the broken binding.

The first flaw is the layout. The separator goes in with Append and not AppendLine, so whatever comes next lands on the same line. If Write receives "System.Windows.Data Error: 40 : " and WriteLine receives "BindingExpression path error", the first line of the message today is the equals signs immediately followed by "System.Windows.Data Error: 40 : ", and the path error sits on the second line. With a stack trace it is the first frame that gets stuck to the separator.

The second flaw is the lifetime of the buffer. WriteLine throws while _AssertBuffer still holds the text, and the existing comment admits that every later WriteLine throws again. Continuing the example, a lone WriteLine("second") after that failure throws a second exception containing the separator, the error 40 header, the path error and then "second". A reader would take that for a repeat of the same binding failure, although it is only a stray line with stale text in front of it.

The third flaw points the other way: Write always starts a new builder. If the text before the closing WriteLine comes as two Write calls, say "first part" and then "second part", only "second part" survives. The comment in Write says there is normally a single call per failed binding, so this is probably rare, but a diagnostic listener should not silently discard the half that might explain the problem.

The last two come from the buffer having no clear notion of an open failure. I let null mean that nothing is open. Write creates the builder only when there is none and otherwise keeps appending, while WriteLine takes the finished text out and sets the field back to null before it throws. The reset has to come before the throw, because nothing after the throw statement runs. With that, WriteLine("second") in the example finds no buffer and is ignored, exactly as a WriteLine that comes before any Write is ignored now.

I also considered clearing the builder and keeping the object, but the guard in WriteLine tests for null, so an empty builder would still make a stray line throw. Setting the field to null fits the check that is already there. Dropping the exception in favour of plain log output would be a different decision altogether: the comment says the throw is deliberate, so that a failure does not disappear into silent trace output, and I keep it.

The separator moves out of the buffer and into the step that composes the report. The buffer then contains only what WPF wrote, and the heading is built once, when the failure is complete. For the first failure in the example, the message becomes the separator on its own line, then a line such as "Binding failure 1 at 2024-03-05 14:03:22.117 on thread 1", then the error 40 header and the path error on a line each. I format the heading with the invariant culture so that reports from machines with different regional settings look alike and sort the same way.

The number is an instance field that starts at zero and goes up just before each throw, so the first report is number 1. Because it belongs to the listener instance, a new listener starts counting again, which suits a number whose purpose is to order the failures seen by one attached listener. The time is local and is taken when WriteLine closes the failure; Write comes just before it, so the difference should not matter in practice.

Putting a number and a time into the message has a cost: two otherwise identical failures no longer have identical messages, and a handler that compares or groups by message would see them as distinct. For that reason the exception also carries the bare trace text, along with the number, the time and the thread id, as read-only properties. A handler can group on the trace text and still log the full report. The constructor that takes only a message stays, so existing code that creates this exception keeps compiling; in that case the text property is null and the number is 0, and the property comments say so.

One consequence of collecting pieces needs to be accepted knowingly. A Write that is never followed by a WriteLine stays open, and its text ends up at the top of the next failure, whereas today the next Write would throw it away. I prefer a report with one surplus line to a report with a missing one, and since the trace pattern described in the comments ends with a WriteLine, this should hardly occur. The buffer and the counter are not locked, which is no different from how the buffer is treated now; the trace infrastructure probably serialises calls to a listener of this kind, and I add no locking of my own.

The comments have to follow the behaviour. The remark in WriteLine that the buffer is never cleared becomes false, so it now explains why the buffer is released first. The class summary gains a sentence stating that each failure is raised once, since that is the property a maintainer should not break by accident.

A test has to run where ExecuteOnlyInRelease actually invokes its action. It should call Write and then WriteLine and check that the separator stands alone on the first line, that the number is 1 and that the text property holds both pieces without the heading. A following WriteLine on its own must not throw, a second Write and WriteLine pair must give number 2 with none of the first text, and two Write calls before one WriteLine must both appear, in order. The time is best checked as falling between two readings taken around the call, not against a fixed value.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 using System.Windows;
 using System.Windows.Markup;
@@ -11,7 +13,9 @@
 namespace ElviZa.Forms.WPFBase
 {
   /// <summary>
-  /// Custom Trace listener to find anything output to WPF's PresentationTraceSources.DataBindingSource
+  /// Custom Trace listener to find anything output to WPF's PresentationTraceSources.DataBindingSource.
+  /// Each failure is raised once, as a BindingErrorException that holds the complete trace text
+  /// of that failure and nothing of the earlier ones.
   /// </summary>
   public class BindingErrorsLogger : TraceListener
   {
@@ -20,7 +24,15 @@
     /// builds.
     /// </summary>
     private static BindingErrorsLogger _Instance;
+    private const string _ReportSeparator = "==================================================";
+    /// <summary>
+    /// Collects the trace text of the failure being written. Null while no failure is open.
+    /// </summary>
     private StringBuilder _AssertBuffer;
+    /// <summary>
+    /// Number of failures this listener has raised so far.
+    /// </summary>
+    private int _FailureCount;
 
     #region Methods
 
@@ -53,6 +65,25 @@
 
     #endregion
 
+    #region Reporting
+
+    /// <summary>
+    /// Puts a heading above the trace text that tells which failure it is, when it happened
+    /// and on which thread.
+    /// </summary>
+    private static string BuildReport(string x_Details, int x_FailureNumber, DateTime x_OccurredAt, int x_ThreadId)
+    {
+      StringBuilder report = new StringBuilder();
+      report.AppendLine(_ReportSeparator);
+      report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+        "Binding failure {0} at {1:yyyy-MM-dd HH:mm:ss.fff} on thread {2}",
+        x_FailureNumber, x_OccurredAt, x_ThreadId));
+      report.Append(x_Details);
+      return report.ToString();
+    }
+
+    #endregion
+
     #region TraceListener Overrides
 
     public override void Write(string message)
@@ -62,8 +93,9 @@
           // for some reason this fires first as a single Write for each failed binding
           // it includes a stack trace that will have to be parsed out later
           // binding related exceptions also come through here (with no stack trace)
-          _AssertBuffer = new StringBuilder();
-          _AssertBuffer.Append("==================================================");
+          // all pieces are collected until WriteLine closes the failure
+          if (_AssertBuffer == null)
+            _AssertBuffer = new StringBuilder();
 
           if (message.StartsWith("at"))
           {
@@ -89,10 +121,18 @@
           if (_AssertBuffer != null)
           {
             // Throws on the trace callback, so a binding failure becomes a BindingErrorException
-            // instead of silent trace output. The buffer is never cleared, so every later
-            // WriteLine throws again.
+            // instead of silent trace output. The buffer is released before the throw, so a
+            // later WriteLine does not raise the same failure again.
             _AssertBuffer.AppendLine(message);
-            throw new BindingErrorException(_AssertBuffer.ToString());
+            string details = _AssertBuffer.ToString();
+            _AssertBuffer = null;
+
+            _FailureCount++;
+            DateTime occurredAt = DateTime.Now;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            throw new BindingErrorException(
+              BuildReport(details, _FailureCount, occurredAt, threadId),
+              details, _FailureCount, occurredAt, threadId);
           }
         }));
     }
@@ -102,12 +142,40 @@
   
   public class BindingErrorException : Exception
   {
+    #region Properties
+
+    /// <summary>
+    /// Trace text without the report heading. Null if only a message was given.
+    /// </summary>
+    public string Details { get; private set; }
+
+    /// <summary>
+    /// Position of the failure among those raised by its listener, from 1. Zero if only a
+    /// message was given.
+    /// </summary>
+    public int FailureNumber { get; private set; }
+
+    public DateTime OccurredAt { get; private set; }
+
+    public int ThreadId { get; private set; }
+
+    #endregion
+
     #region Construction
 
     public BindingErrorException(string x_Message) : base(x_Message)
     {
     }
 
+    public BindingErrorException(string x_Message, string x_Details, int x_FailureNumber,
+      DateTime x_OccurredAt, int x_ThreadId) : base(x_Message)
+    {
+      Details = x_Details;
+      FailureNumber = x_FailureNumber;
+      OccurredAt = x_OccurredAt;
+      ThreadId = x_ThreadId;
+    }
+
     #endregion
   }
 }
